The wizard's attack coroutine repeats itself: it looks up the target's aim point three times and initialises the fireball identically in two branches, which wrongly suggests that a lost target is handled differently. Make the cast read as one path using one aim point. Aim, speed and timing stay the same, except that an aim point vanishing mid-cast no longer stops the attack from being reported finished.

The coroutine looks up body/SparkPoint on the target, leaves if it is null, and then runs the same lookup again just to read its position, although tmptranform already holds that transform. Once the fireball exists, the code branches on whether target is still there, and both branches call listener.init with the same four arguments: targetPosition, 10f, info and the enemy camp. The only extra work in the non-null branch is a third lookup that stores a fresh position in targetPosition, and nothing reads that value before the method ends.

So the branch looks like a decision but makes none. Someone reading it could easily conclude that a living target is tracked and a dead one is not, while the comment beside it says the fireball goes to the position read before the wait. I keep that meaning: the position comes from tmptranform once, and a single init call uses it. Moving the late read ahead of init would also give the branch a purpose, but it would turn the shot into one that follows the target, which is a gameplay change and not a simplification.

I also want the launch in its own private method that takes only a Vector3. The coroutine then reads as aim, wait, launch, wait, report, and the launch code has no target in hand to consult again. Loading Weapons/Prefabs/Fireball on first use moves along with it, because it belongs to launching. The second wait and the soldierFinishAttack call stay in the coroutine, since a plain method cannot yield on its behalf.

Take a SparkPoint at (4, 1, 0) when the cast begins and at (6, 1, 0) when the fireball appears. Today init receives (4, 1, 0), and (6, 1, 0) is then stored and forgotten; afterwards init still receives (4, 1, 0) and the second value is never read. If the target has been destroyed by then, both versions pass (4, 1, 0) as well. With info.e_attackspeed at 1.0, the second wait is 0.5 s before and after.

One edge does differ. If the target survives but loses its SparkPoint child during the first wait, the late lookup returns null and reading its position throws after init, so the coroutine dies before soldierFinishAttack is reached. With that read gone, the cast completes and reports its period. I consider that a welcome consequence, but it deserves to be stated. A test should pin that init gets the early position when the target moves, when it is destroyed and when the child disappears, and that the finish is reported in each case. The battle tests already exercise WizardSoliderComponent through Hit with "electric", 20 and 0; nothing public changes here, so that call still compiles.

@@ -32,13 +32,13 @@
 
         myTransform.LookAt(target.transform.position);
 
-        // A target without this child is not attacked.
+        // A target without this child is not attacked. Its position is read once for the whole cast.
         Transform tmptranform = target.transform.FindChild("body/SparkPoint");
         if (tmptranform == null)
         {
             yield break;
         }
-        Vector3 targetPosition = target.transform.FindChild("body/SparkPoint").position;
+        Vector3 targetPosition = tmptranform.position;
 
         float attackspeed = calculateAttackSpeed();
 
@@ -55,6 +55,18 @@
             yield break;
         }
 
+        launchFireball(targetPosition);
+
+        // The first wait uses calculateAttackSpeed's result, while this second wait uses
+        // info.e_attackspeed directly.
+        yield return new WaitForSeconds(info.e_attackspeed / 2);
+
+        float tmpperiod = calculateAttackSpeedPeriod();
+        stateComponent.soldierFinishAttack(tmpperiod);
+    }
+
+    private void launchFireball(Vector3 targetPosition)
+    {
         if (fireballResource == null)
         {
             fireballResource = Resources.Load("Weapons/Prefabs/Fireball") as GameObject;
@@ -71,23 +83,7 @@
 
         arrowObj.name = "Fireball";
         FireballComponent listener = arrowObj.AddComponent<FireballComponent>();
-        if (target != null)
-        {
-            // The fireball flies to the position read before the wait, not the target's current
-            // one.
-            listener.init(targetPosition, 10f, info, roleFootPrintComponent.EnemyCamp);
-            targetPosition = target.transform.FindChild("body/SparkPoint").position;
-        }
-        else
-        {
-            listener.init(targetPosition, 10f, info, roleFootPrintComponent.EnemyCamp);
-        }
-
-        // The first wait uses calculateAttackSpeed's result, while this second wait uses
-        // info.e_attackspeed directly.
-        yield return new WaitForSeconds(info.e_attackspeed / 2);
-
-        float tmpperiod = calculateAttackSpeedPeriod();
-        stateComponent.soldierFinishAttack(tmpperiod);
+        // The fireball flies to the position read before the wait, not the target's current one.
+        listener.init(targetPosition, 10f, info, roleFootPrintComponent.EnemyCamp);
     }
 }
